An account that registers as a partner from the window gets a poorer view than one that was already registered when the window opened. After registering, linked accounts come up unsorted and without row numbers, and the payment list and commission total are not loaded until the window is opened again. The normal load also hands both lists to the grids before their rows are ready. Registering should lead to the same content as opening the window as a partner: accounts newest first and numbered, payments labelled and signed, total filled in. Failed registration should behave as now.

The window has two ways to end up showing the partner tab. One is the load thread, which finds that the account is already a partner. The other is the registration thread, which has just made it one. Both finish on the same tab with the same title, so a user would expect the same data behind them. The code for the two has drifted apart, and the registration side does noticeably less.

On load, a registered account gets its email and id, its linked accounts, its payment rows and the commission total. The payment rows are numbered, labelled as verified or waiting, and type 2 amounts are negated. Back on the UI thread, the accounts are re-sorted by CreatedAt descending and numbered through Stt. On registration, only the linked accounts are fetched, and they go straight into ListAccountPartner in whatever order the query returns. The comment there says as much: unsorted, no Stt numbers, payment list and total left alone.

Take three linked accounts that the query returns as created on 1 March, 5 March and 3 March. On load they end up as 5, 3, 1 March with Stt 1, 2, 3. After registration today they stay as 1, 5, 3 March and nobody assigns Stt. With one shared path, both routes give 5, 3, 1 March numbered 1 to 3.

Now take two verified payment rows, 300000 of type 1 and 100000 of type 2. On load the second becomes -100000 and the total is 200000. After registration today neither row is fetched and Tong_Tien_Hh stays at 0. A brand new partner probably has no payments, so often the numbers agree by luck. An account that was linked or paid earlier and registers again would see a total that is simply wrong until the window is loaded once more. With the shared path, registration gives 200000 as well.

There is a second weakness in the load itself. ListThanhToan is assigned first, which raises the change notification, and only then does the loop negate amounts, set Stt and set Trang_Thai. The grid can therefore pick up rows before they are finished. Whether it later shows the corrected values depends on whether ThanhToan raises notifications for those members, which still has to be checked. ListAccountPartner has a similar problem: it is published unsorted from the background thread and then replaced by a sorted copy inside the Dispatcher call.

The cheapest repair would be to copy the sort, the numbering and the payment loop into the registration thread. That would bring the two into line today and leave the same trap for the next change, because the cause is exactly that the steps exist twice. Another option is to have registration call NapDuLieuByThread after it succeeds. That would start a second thread and ask the model about partner status again, although the answer has just come back from SetIsPartner_ById, and the end of the busy state would be spread over two threads.

I prefer to split the work by the thread it belongs to. One method, NapDuLieuDoiTac, fills everything the partner tab shows and runs on whichever background thread calls it. Another, HienThiTab, lays out the tabs from IsRegister and must be called inside the Dispatcher block. Both threads then keep their own shape, with a model call that decides IsRegister, the optional data load, and then the UI step.

Two small helpers prepare the lists. LayDanhSachKhachHang sorts by CreatedAt and numbers the accounts before wrapping them in an ObservableCollection. LayDanhSachThanhToan numbers, labels and signs the payment rows and returns the finished collection. The properties are assigned only from those results, so the grids never see a half-prepared list, and the linked accounts are published once instead of twice on load.

The arithmetic has to stay exactly as it is. Type 2 is still multiplied by -1 once per fetched row, unverified rows are still labelled but not counted, and the sum still covers only rows where IsFinished is true. An empty payment list still gives 0, which keeps the payment command disabled as the current comment describes. The one thing a user can notice there is that the command may become available right after registration, when the verified total is already high enough. That follows from the total being right.

Sorting moves from the UI thread to the background thread. That is safe because the list is local at that point and nothing is bound to it. The sort is the same OrderByDescending on the same key, and it is stable, so accounts with equal CreatedAt keep the order of the query, as they do now on load.

HienThiTab covers both outcomes of the load. For a registered account it deselects tabRegister, selects tabMain, shows tablDetail and sets the title. For any other account it selects tabRegister, deselects tabMain and hides tablDetail, without touching the title. Showing tabHeader stays in the load thread, since that step belongs to the first check only. The failure branch of registration does not call the method at all, so the warning, the cleared busy state and the re-enabled cmdNext remain as they are.

Registration now makes one more query than before, so the busy state can last a little longer on success. An exception from that query would surface on the registration thread in the same way as one from the account query already there. I leave that alone, because error handling for the model calls is a separate question that concerns both threads equally. GetListModel_ByIdPartner still takes no id; it probably relies on the signed-in account, and I keep the call as it is.

The window creates the view model with a parameterless constructor and uses it as its DataContext. Neither the constructor signature nor any public property changes, and the new methods are private, so the bindings have nothing to adapt to. Two comments need attention: the one on _Tong_Tien_Hh, which says the total stays 0 until a load finds the account registered, and the one in the registration thread that describes the reduced reload. The header comment should also say that both threads share these methods.

A test should pin the equality of the two routes: with the same accounts and payments behind the model, loading as a partner and registering from the window must leave the same order, the same Stt values, the same Trang_Thai texts and the same total. It should also check that when ListThanhToan raises its change, every row is already labelled and signed, and that a failed registration leaves both lists and the total untouched. The singletons and the window make this awkward as a plain unit test, so a manual run through both routes with a test account is the realistic minimum.

@@ -5,7 +5,8 @@
  * thread that checks partner status. That thread and the registration thread both do their model
  * calls off the UI thread, then switch tabs and clear the busy state through the window's
  * Dispatcher. WindowCur is set only by the load command, and the helpers and most commands depend
- * on it.
+ * on it. Both threads load a registered account's data and lay out the tabs through the same two
+ * methods, NapDuLieuDoiTac and HienThiTab.
  */
 using Bridetra.BaseViewModel;
 using Bridetra.DrareTia.DTO;
@@ -44,7 +45,7 @@
         private string _Email_Partner;
         /// <summary>
         /// Backing value for the commission total; stays 0 until a load finds the account
-        /// registered.
+        /// registered or a registration succeeds.
         /// </summary>
         private decimal _Tong_Tien_Hh;
         private string _Id_Partner;
@@ -194,6 +195,66 @@
             WindowCur.colTien_Ttoan.Binding = b;
         }
         /// <summary>
+        /// Returns the accounts linked to the partner, newest first, with Stt numbers that follow
+        /// that order.
+        /// </summary>
+        private ObservableCollection<Account> LayDanhSachKhachHang(string idPartner)
+        {
+            var list = AccountModel.Instance.GetListModelByIdPartner_Account(idPartner).OrderByDescending(x => x.CreatedAt).ToList();
+            var i = 1;
+            foreach (var item in list)
+            {
+                item.Stt = i++;
+            }
+            return new ObservableCollection<Account>(list);
+        }
+        /// <summary>
+        /// Returns the payment records numbered, labelled and signed, ready for the grid.
+        /// </summary>
+        private ObservableCollection<ThanhToan> LayDanhSachThanhToan()
+        {
+            // This query takes no partner id, unlike the account query.
+            var list = new ObservableCollection<ThanhToan>(ThanhToanModel.Instance.GetListModel_ByIdPartner());
+            var i = 1;
+            foreach (ThanhToan item in list)
+            {
+                // Type 2 rows are negated so the sum gives a net figure; verified rows of
+                // 300000 (type 1) and 100000 (type 2) total 200000.
+                if (item.TypePayment == 2) item.Tien_Hh = -1 * item.Tien_Hh;
+                item.Stt = i++;
+                item.Trang_Thai = item.IsFinished == true ? "Đã xác minh" : "Chờ xác minh";
+            }
+            return list;
+        }
+        /// <summary>
+        /// Fills everything the partner tab shows for the signed-in account. Call it from a
+        /// background thread; the lists are complete before they are assigned, because the grids
+        /// read them as soon as the properties change.
+        /// </summary>
+        private void NapDuLieuDoiTac()
+        {
+            Email_Partner = PublicVariable.PubAccountCurrent.Email;
+            Id_Partner = PublicVariable.PubAccountCurrent.Id;
+
+            ListAccountPartner = LayDanhSachKhachHang(Id_Partner);
+            ListThanhToan = LayDanhSachThanhToan();
+
+            // Only verified rows count; a list with no finished rows sums to 0, which keeps the
+            // payment command disabled.
+            Tong_Tien_Hh = ListThanhToan.Where(x => x.IsFinished == true).Sum(x => x.Tien_Hh);
+        }
+        /// <summary>
+        /// Lays out the tabs from IsRegister; must run on the window's thread. A non-partner lands
+        /// on the registration tab and the detail tab stays hidden.
+        /// </summary>
+        private void HienThiTab()
+        {
+            WindowCur.tabRegister.IsSelected = !IsRegister;
+            WindowCur.tabMain.IsSelected = IsRegister;
+            WindowCur.tablDetail.Visibility = IsRegister ? Visibility.Visible : Visibility.Hidden;
+            if (IsRegister) Title_Window = "Thu nhập của đối tác";
+        }
+        /// <summary>
         /// Loads partner data on a background thread, then applies the result to the tabs on the UI
         /// thread and clears the busy state in both outcomes.
         /// </summary>
@@ -204,62 +265,13 @@
                 // Only a registered account loads lists and a total; otherwise they keep their
                 // earlier values.
                 IsRegister = AccountModel.Instance.CheckIsPartner_ById(PublicVariable.PubAccountCurrent.Id);
-                if (IsRegister)
-                {
-                    Email_Partner = PublicVariable.PubAccountCurrent.Email;
-                    Id_Partner = PublicVariable.PubAccountCurrent.Id;
-
-                    ListAccountPartner = new ObservableCollection<Account>(AccountModel.Instance.GetListModelByIdPartner_Account(Id_Partner));
-
-                    // This query takes no partner id, unlike the account query above it.
-                    ListThanhToan = new ObservableCollection<ThanhToan>(ThanhToanModel.Instance.GetListModel_ByIdPartner());
-
-                    var i = 1;
-                    foreach (ThanhToan item in ListThanhToan)
-                    {
-                        // Type 2 rows are negated so the sum gives a net figure; verified rows of
-                        // 300000 (type 1) and 100000 (type 2) total 200000.
-                        if (item.TypePayment == 2) item.Tien_Hh = -1 * item.Tien_Hh;
-                        item.Stt = i++;
-                        // Every row starts as unverified and is relabelled only when IsFinished is
-                        // true.
-                        item.Trang_Thai = "Chờ xác minh";
-                        if (item.IsFinished == true) item.Trang_Thai = "Đã xác minh";
-                    }
-
-                    // Only verified rows count; a list with no finished rows sums to 0, which
-                    // keeps the payment command disabled.
-                    Tong_Tien_Hh = ListThanhToan.Where(x => x.IsFinished == true).Sum(x => x.Tien_Hh);
-                }
+                if (IsRegister) NapDuLieuDoiTac();
 
                 // Invoke blocks this thread until the UI work finishes; the tab and visibility
                 // changes must run on the window's thread.
                 WindowCur.Dispatcher.Invoke(() =>
                 {
-                    if (IsRegister)
-                    {
-                        WindowCur.tabRegister.IsSelected = false;
-                        WindowCur.tabMain.IsSelected = true;
-                        WindowCur.tablDetail.Visibility = Visibility.Visible;
-                        Title_Window = "Thu nhập của đối tác";
-                        // Newest customers first; the Stt numbers follow that order.
-                        ListAccountPartner = new ObservableCollection<Account>(ListAccountPartner.OrderByDescending(x => x.CreatedAt));
-                        var j = 1;
-                        foreach (var item in ListAccountPartner)
-                        {
-                            item.Stt = j;
-                            j++;
-                        }
-
-                    }
-                    else
-                    {
-                        // A non-partner lands on the registration tab and the detail tab stays
-                        // hidden.
-                        WindowCur.tabRegister.IsSelected = true;
-                        WindowCur.tabMain.IsSelected = false;
-                        WindowCur.tablDetail.Visibility = Visibility.Hidden;
-                    }
+                    HienThiTab();
                     // The header was hidden at load, so tabs appear only once partner status is
                     // known.
                     WindowCur.tabHeader.Visibility = Visibility.Visible;
@@ -333,12 +345,8 @@
                     // The return value of the set call decides success and becomes the new
                     // IsRegister.
                     IsRegister = AccountModel.Instance.SetIsPartner_ById(PublicVariable.PubAccountCurrent.Id);
-                    if (IsRegister)
-                    {
-                        // Only the linked-account list reloads here, unsorted and without Stt
-                        // numbers; the payment list and total keep their current values.
-                        ListAccountPartner = new ObservableCollection<Account>(AccountModel.Instance.GetListModelByIdPartner_Account(PublicVariable.PubAccountCurrent.Id));
-                    }
+                    // A new partner gets the same data as one found registered at load.
+                    if (IsRegister) NapDuLieuDoiTac();
 
                     WindowCur.Dispatcher.Invoke(() =>
                     {
@@ -351,16 +359,8 @@
                         }
                         else
                         {
-                            // Sets the same title and tab layout as a successful load, and fills
-                            // the email and id from the current account.
-                            Title_Window = "Thu nhập của đối tác";
-                            Email_Partner = PublicVariable.PubAccountCurrent.Email;
-                            Id_Partner = PublicVariable.PubAccountCurrent.Id;
-
-                            WindowCur.tabRegister.IsSelected = false;
-                            WindowCur.tabMain.IsSelected = true;
-                            WindowCur.tablDetail.Visibility = Visibility.Visible;
-
+                            // Same title and tab layout as a successful load.
+                            HienThiTab();
                             GetStatus(false);
                         }
                     });
